When the mesh goes away while the camera is zoomed in, the launcher zooms the camera out. When the mesh comes back, it only turns clicks back on, so a brief loss throws the player out of the close-up and they have to zoom in again by hand. Please add an opt-in setting on the component that returns the camera to the zoom the mesh loss interrupted. An explicit zoom-out or back-away in the meantime must win. The zoom-ready event fires again after such a return. With the setting off, which is the default, nothing changes.

The gap is in MeshStatusChanged. When it is called with false and the camera script reports isActive, it calls ZoomOut(false) and then sets enableClicks to false. When it is called with true, the condition fails on its first term and only enableClicks changes. The comment above the condition says as much. Nothing records that the zoom-out was forced by the mesh rather than asked for, so by the time the mesh returns there is no way to tell an interrupted close-up from a camera that was never zoomed in.

So the component has to remember one fact, that a zoom was cut short by the mesh, and act on it later. I keep it in a private flag, zoomInterrupted, next to a second one, meshEnabled, that holds the last status passed in. The switch is a public bool beside resetWhenClickedOut and startFromAbove, resumeZoomWhenMeshReturns, and like them it defaults to false. With it off, zoomInterrupted can never become true, so the calls made on the camera script stay those of today.

The obvious shortcut is to call ZoomIn directly in MeshStatusChanged when it receives true. I don't like that, because the mesh may return while the forced zoom-out is still running, and asking the camera to zoom in halfway through is probably not something it is built for. Update is empty at the moment, so I use it to wait: once the mesh is back and isActive is false, it calls the launcher's own ZoomIn. If isActive drops as soon as the zoom-out starts, the return happens on the next Update; if it drops at the end, the return waits for that. Which of the two holds still has to be checked in the camera script, but the wait is reasonable either way.

Take the setting on and an active camera. MeshStatusChanged(false) followed by MeshStatusChanged(true) gives, under the present lines, ZoomOut(false), enableClicks false, enableClicks true, and the camera stays out. Under the new lines the same three things happen, but zoomInterrupted is true after the first call, and the first Update that finds isActive false calls ZoomIn, which clears the flag and forwards to the camera. If the camera is not active when the mesh goes, the flag stays false and the return of the mesh only restores clicks, as now.

Explicit requests have to override the memory. ZoomOut and BackAway on the launcher clear the flag before forwarding, so a caller who wants the camera out while the mesh is missing does not see it dive back in. ZoomIn clears it too, since the request is then already being met. ZoomedIn also clears it, because clicks are live again once the mesh is back and the player may get in by clicking before Update acts. Without that, a stale flag would survive and pull the camera in again right after the player's next click out.

Repeated notifications need some care. MeshStatusChanged(false) may well arrive twice, and the second call may still find isActive true while the camera is moving. If it simply set the flag again, it would undo a BackAway made between the two calls. That is why the flag is set only when meshEnabled is still true, that is, on the actual change from present to absent. The zoom-out itself still runs on every such call, as it does today. The flag is also set before ZoomOut(false), so that if the camera raises its event synchronously and a listener answers with BackAway, the listener's choice stands.

I leave resetPositionEvent alone. ZoomedOut raises it according to resetWhenClickedOut, without regard to why the camera left, and holding it back for an interrupted zoom would mean deciding what to do if the mesh never returns. Anyone turning on both settings can therefore get a reset followed by the return, so the comment on the new field says so. The other visible consequence is that cameraZoomReadyEvent is raised again when the resumed zoom finishes, which is right, since the camera really is ready once more.

One case remains imperfect. If a zoom-out was already under way by request and isActive stays true until it ends, a mesh loss in that short span is taken for an interruption. Telling them apart would need the camera script to expose its direction, and I don't think that justifies more state in the launcher for an opt-in feature.

Tests should pin down the default first: off, lose and regain the mesh, and no ZoomIn follows. With the setting on, they should cover one ZoomIn after the mesh returns and none while isActive is still true, none when the camera was inactive at the loss, and none after ZoomOut or BackAway during the absence, including when a second false status follows. The header comment also needs a sentence, since the launcher no longer only relays.

@@ -3,7 +3,9 @@
  * copy. Awake activates the object held in cameraPrefab, subscribes to its zoom events and passes
  * startFromAbove to it. A finished zoom-in is raised as cameraZoomReadyEvent, and a finished
  * zoom-out as resetPositionEvent only when resetWhenClickedOut is set. The remaining public
- * methods forward straight to the camera script.
+ * methods forward to the camera script. When resumeZoomWhenMeshReturns is set, a zoom that was
+ * cut short by MeshStatusChanged(false) is taken up again once the mesh is back, unless ZoomOut
+ * or BackAway was called in the meantime.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
 	
 	public bool resetWhenClickedOut = false;
 	public bool startFromAbove = false;
+	
+	// Zoom back in when the mesh returns after its loss has zoomed out an active camera. The
+	// zoom-out still raises resetPositionEvent if resetWhenClickedOut is set as well.
+	public bool resumeZoomWhenMeshReturns = false;
+	
+	// Last status passed to MeshStatusChanged.
+	private bool meshEnabled = true;
+	// True from the moment the mesh loss ends a zoom until that zoom is resumed or given up.
+	private bool zoomInterrupted = false;
 	#endregion
 	
 	// MonoBehaviour methods
@@ -40,27 +51,39 @@
 	}
 
 	private void ZoomedIn() {
+		// The player can also get here by clicking, which leaves nothing to resume.
+		zoomInterrupted = false;
 		cameraZoomReadyEvent();
 	}
 	
 	public void ZoomIn() {
+		zoomInterrupted = false;
 		cam.GetComponent<CreatureCameraScript>().ZoomIn();
 	}
 	
 	public void MeshStatusChanged(bool enabled) {
 		// Disabling the mesh zooms out an active camera before clicks are switched off. Enabling
-		// it only turns clicks back on.
+		// it turns clicks back on and lets Update resume an interrupted zoom.
 		if(enabled == false && cam != null && cam.GetComponent<CreatureCameraScript>().isActive) {
+			// Only the change from present to absent counts as an interruption. A repeated call
+			// must not bring back a zoom that ZoomOut or BackAway has given up.
+			if(meshEnabled) {
+				zoomInterrupted = resumeZoomWhenMeshReturns;
+			}
 			cam.GetComponent<CreatureCameraScript>().ZoomOut(false);
 		}
+		meshEnabled = enabled;
 		cam.GetComponent<CreatureCameraScript>().enableClicks = enabled;
 	}
 	
 	public void ZoomOut() {
+		// An explicit request to leave wins over resuming.
+		zoomInterrupted = false;
 		cam.GetComponent<CreatureCameraScript>().ZoomOut(false);
 	}
 	
 	public void BackAway() {
+		zoomInterrupted = false;
 		cam.GetComponent<CreatureCameraScript>().BackAway();
 	}
 
@@ -77,6 +100,13 @@
 	}
 
 	void Update() {
+		// The mesh can return while the forced zoom-out is still running, so wait until the
+		// camera is no longer active before zooming in again.
+		if(zoomInterrupted && meshEnabled && cam != null) {
+			if(cam.GetComponent<CreatureCameraScript>().isActive == false) {
+				ZoomIn();
+			}
+		}
 	
 	}
 
